A relative default date can silently come out as a wrong date when its offset settings are bad. An offset unit given as an unknown number such as "9" is accepted and the default becomes 0001-01-01. A list such as "Day,Week" is accepted and acts as Month. A very large week count can wrap round to a date near today.

Such settings should fail with an error instead, including when the text comes with an absolute date or an unknown unit is set directly on the object. Single names in any case, known numbers like "2", and empty text must keep working.

The string constructor treats a successful Enum.TryParse as proof that the offset text is valid. That is too generous, because TryParse only promises that the text converts to the underlying integer. It does not promise that the integer belongs to a member. The else branch with its "Invalid value of" message therefore catches misspelt names but lets through other text that makes no sense as a single unit.

Two kinds of text slip past. The first is a number with no name. With "9", TryParse returns true, OffSetEnum holds 9, and Value falls to the default branch, which returns DateTime.MinValue. The second is a comma-separated list, which TryParse combines bit by bit even though this enum is not a set of flags. The members count up from None as 0, so "Day,Week" is 1 combined with 2, which is 3, and 3 is Month. A default meant to be some days away ends up a month away, with nothing to show why.

A third route to a wrong date sits in the Week branch. It computes OffsetValue * 7 in int before handing the result to AddDays. In C#'s default unchecked arithmetic, 613566757 weeks gives 4294967299, which wraps to 3, so the caller gets a date three days from now. The Day branch has no such trouble, since its int converts to double unchanged and AddDays itself refuses anything outside the DateTime range. Many wrapped products are still too large and throw anyway, but the ones that land near zero look perfectly believable.

I want all of these to fail loudly, and the constructor already sets the pattern: unusable offset text throws an Exception that lists the valid values. So I keep that exact message and widen what counts as unusable. The parsing goes into a private ParseOffset, which leaves the constructor with a single assignment, and the exception is built in a small InvalidOffset method so that Value can raise the same error.

Enum.IsDefined settles the numeric case but not the list case, because the 3 that comes out of "Day,Week" is a defined member. That is why ParseOffset also rejects any text containing a comma before it looks at the parsed value. Even "Day,Day" is refused, which I think is right, since the setting is meant to hold one unit. I considered matching the text against Enum.GetNames instead, but that would turn away numeric text such as "2", which yields Week today and which saved configuration may contain. Going through TryParse and then checking the result keeps "2" and "week" working exactly as they do now.

The default branch of Value needs its own decision. Once the constructor is strict, that branch can be reached only if someone assigns an unnamed number to OffSetEnum directly. Returning DateTime.MinValue there would keep the same silent year 1 alive by another path, so it throws through InvalidOffset with the number in the message. I leave the property assignment itself alone, because the error at evaluation is enough to stop the wrong date, and a view model in the resource builder works with that property too.

For weeks, multiplying by 7.0 moves the arithmetic into double, where any int times seven is exact. Two weeks still adds 14 days and a negative count still moves the date back. The count of 613566757 now reaches AddDays as 4294967299 days, and AddDays throws ArgumentOutOfRangeException, just as an excessive day count does. A checked int multiplication would also stop the wrapping, but it would raise OverflowException for some counts and ArgumentOutOfRangeException for others, which is a needless split.

One effect is worth being deliberate about. The constructor reads the offset text whether or not an absolute date is given, so "9" beside a valid absolute date now throws as well. A misspelt name in that position throws already, so this brings numbers and lists into line. The loader writes the unit back with OffSetEnum.ToString(), which for any named unit is a single name, so whatever it saves for a valid default still loads. A file that already carries an unnamed number will stop loading, and that is the intended signal.

The comments have to follow. The description at the top and the constructor summary both speak only of input that cannot be parsed, while the rule becomes one named unit. The comment in the default branch says digit strings lead there, which stops being true.

Tests should pin the accepted forms first: "week", "Week" and "2" all give Week, and an empty string gives None. Then "9", "-1", "Day,Week" and "Week,Year" should each throw from the constructor with the existing message. For Value, a directly assigned unit of 9 on a relative date should throw, two weeks should land 14 days ahead within a small tolerance for the moving clock, and 613566757 weeks should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Produces a default date value that is either a fixed absolute date or the current time shifted
  * by an offset. The string constructor parses configuration text into these settings and throws on
- * input it cannot parse. Value computes the date when called, so relative defaults move with the
+ * input it cannot parse or on an offset that is not a single named unit. Value computes the date
+ * when called and throws on an unnamed offset unit, so relative defaults move with the
  * clock. Passing a session converts the base time from UTC to that session's local time, and the
  * session is remembered for later calls.
  */
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Throws on an unparseable absolute date or offset name. An empty offset string means
-        /// None, and an empty absolute date leaves the value relative.
+        /// Throws on an unparseable absolute date, and on an offset string that does not stand for
+        /// exactly one named unit. An empty offset string means None, and an empty absolute date
+        /// leaves the value relative.
         /// </summary>
         public DefaultDate(bool isRelativeDate, string offSetEnumString, int offsetValue, string absoluteDate)
         {
@@ -97,24 +99,7 @@
                 }
             }
             OffsetValue = offsetValue;
-            if (string.IsNullOrEmpty(offSetEnumString))
-            {
-                OffSetEnum = DefaultDateOffsetEnum.None;
-            }
-            else
-            {
-                DefaultDateOffsetEnum enumval;
-                // The parse ignores case, so "week" works. Enum.TryParse also accepts numeric
-                // strings, so "2" yields Week.
-                if (Enum.TryParse(offSetEnumString, true, out enumval))
-                {
-                    OffSetEnum = enumval;
-                }
-                else
-                {
-                    throw new Exception("Invalid value of " + offSetEnumString + " for Date Offset. Valid values are None, Day, Week, Month, or Year");
-                }
-            }
+            OffSetEnum = ParseOffset(offSetEnumString);
         }
 
         public object Value(object session)
@@ -152,16 +137,16 @@
                     return utcDate.AddDays(OffsetValue);
                 case DefaultDateOffsetEnum.Week:
                     // Weeks are counted as days; for example, OffsetValue 2 adds 14 days, and a
-                    // negative value moves the date back.
-                    return utcDate.AddDays(OffsetValue * 7);
+                    // negative value moves the date back. Multiplying as double keeps a huge
+                    // count from wrapping round to a small one.
+                    return utcDate.AddDays(OffsetValue * 7.0);
                 case DefaultDateOffsetEnum.Month:
                     return utcDate.AddMonths(OffsetValue);
                 case DefaultDateOffsetEnum.Year:
                     return utcDate.AddYears(OffsetValue);
                 default:
-                    // Reached only for numeric enum values outside the named members, which
-                    // Enum.TryParse can produce from digit strings such as "9".
-                    return DateTime.MinValue;
+                    // Reached only when OffSetEnum was set directly to a number without a name.
+                    throw InvalidOffset(OffSetEnum.ToString());
             }
         }
 
@@ -171,6 +156,33 @@
         public override bool IsEmpty()
         {
             return !IsRelativeDate && (AbsoluteDate == null);
+        }
+
+        /// <summary>
+        /// Reads one offset unit, by name in any case or by its number, so "week" and "2" both
+        /// yield Week. Empty text means None.
+        /// </summary>
+        private static DefaultDateOffsetEnum ParseOffset(string offSetEnumString)
+        {
+            if (string.IsNullOrEmpty(offSetEnumString))
+            {
+                return DefaultDateOffsetEnum.None;
+            }
+            DefaultDateOffsetEnum enumval;
+            // Enum.TryParse combines a comma list bit by bit, so "Day,Week" would come out as
+            // Month, and it accepts numbers that have no name. Both are refused here.
+            if (offSetEnumString.Contains(",")
+                || !Enum.TryParse(offSetEnumString, true, out enumval)
+                || !Enum.IsDefined(typeof(DefaultDateOffsetEnum), enumval))
+            {
+                throw InvalidOffset(offSetEnumString);
+            }
+            return enumval;
+        }
+
+        private static Exception InvalidOffset(string offset)
+        {
+            return new Exception("Invalid value of " + offset + " for Date Offset. Valid values are None, Day, Week, Month, or Year");
         }
 
         public enum DefaultDateOffsetEnum
